The message search form can only be opened unfiltered or limited to State "0" or "1", because each State value has its own command class with its own copy of the opening code. A menu entry or another screen that wants messages in some other State has to bring yet another subclass. Please let a caller give the wanted State value when creating BLLMessagesAllCommand, so the form opens narrowed to it. Created without a value, the command must still show everything, and BLLMessagesWshCommand and BLLMessagesYshCommand must keep opening with exactly the conditions they have today.

The three commands share one static form, and the only thing that separates them is what ends up in its extra where list. The base getter empties that list and sets FindName, which leaves the search unfiltered. BLLMessagesWshCommand overrides the getter, calls the base one, and adds a FindEntity on State equal to "0". BLLMessagesYshCommand does the same with "1". The State value is therefore a literal buried in an overridden property, and a caller has no means of supplying a different one.

The need follows from that shape. State is a plain value compared with FindEntityAction.Equal, so nothing in the mechanism limits it to two choices; only the class layout does. Opening the form on a third value today means writing another subclass that repeats the getter, including the rule that the base getter must run first so that the list is emptied before the condition goes in. That rule is easy to get wrong, and it exists only because the condition is added outside the place that does the clearing.

I want the value to belong to the command object. BLLMessagesAllCommand gets a constructor that takes the State value and keeps it in a readonly field, and its getter adds the condition itself right after the clear and the FindName assignment. A parameterless constructor has to be written out as well, because declaring any constructor removes the implicit one. The program already runs new BLLMessagesAllCommand().Run(), and menu definitions probably create commands by type in the same way.

The two subclasses then need no getter of their own. Each keeps its parameterless constructor and passes its fixed value, "0" or "1", to the base. I could leave their overrides alone and only add the new constructor, but then the condition would be built in three places and the ordering rule would still have to be followed by hand in two of them. A settable property is another option, but it would let someone change the State of a BLLMessagesWshCommand after creation, which contradicts what that class is for. A constructor argument fixes the choice once.

Take new BLLMessagesWshCommand() first. Under the present lines, reading its Instance clears the list and then adds State equal to "0", so the list holds one condition. Under the new lines the base getter clears the list, sees "0" in the field and adds the same condition, so the list again holds exactly one. For new BLLMessagesAllCommand("2"), the present code does not compile, since there is no such constructor; afterwards the list holds the single condition State equal to "2".

Null is the marker for no filter. The parameterless constructor leaves the field null, and the getter then adds nothing, so the unfiltered command leaves the list empty as it does now. Passing null explicitly means the same thing. I do not treat an empty string specially: a caller who passes one gets an equality condition on it, which is the literal reading of the request. I also do not restrict the value to a known set, because nothing here says which states are valid.

Reuse of the form matters more than usual because it is static. Opening with "2" and then opening the plain command must not leave the "2" condition behind, and reading Instance several times must not pile conditions up. Both hold because the clear still comes before the add on every read. One point to check is whether TetherFormShowCommand reads Instance inside its own constructor, since the field would not be set yet at that moment; that is improbable, as the form is most likely fetched when Run is called.

RightInfo is untouched, so a command created with a State value goes through the same right as the unfiltered one. The header comment says the subclasses call the getter and add their own condition, so it has to be reworded. Tests should pin down the where list for each case: empty for the plain command, one condition for "0", "1" and a caller's own value, and empty again when the plain command follows a filtered one. A small derived class can expose the protected Instance for that.

@@ -2,7 +2,8 @@
  * Commands that open one shared message search form, each variant narrowing it by the State field.
  * All three classes share the static form held in m_instance. The base getter rebuilds the form if
  * it is gone, gives it a view command, sets the menu path and query name, and empties its extra
- * where list. The two subclasses call that getter first and then add their own State condition.
+ * where list. It then adds a State condition if the command was created with a State value. The
+ * two subclasses only pass their own fixed State value to the base constructor.
  */
 using WeifenLuo.WinFormsUI.Docking;
 using Base;
@@ -14,6 +15,20 @@
 {
     public class BLLMessagesAllCommand : TetherFormShowCommand
     {
+        // State value the search is limited to; null means that all messages are shown.
+        private readonly string m_state;
+
+        public BLLMessagesAllCommand()
+            : this(null)
+        {
+        }
+
+        // Opens the form limited to the messages whose State equals the given value.
+        public BLLMessagesAllCommand(string state)
+        {
+            m_state = state;
+        }
+
         protected override Base.RightInfo RightInfo
         {
             get { return rightInfo; }
@@ -30,6 +45,8 @@
                 // another State condition to the ones left from before.
                 m_instance.AddWhereList.Clear();
                 m_instance.FindName = "v_zb_BLL_Qry";
+                // Must stay after the clear above, or the condition would be lost.
+                if (m_state != null) m_instance.AddWhereList.Add(new FindEntity("State", m_state, FindEntityAction.Equal));
                 return m_instance;
             }
         }
@@ -39,31 +56,19 @@
 
     public class BLLMessagesWshCommand : BLLMessagesAllCommand
     {
-        protected override WeifenLuo.WinFormsUI.Docking.DockContent Instance
+        // Rows are limited to State = "0".
+        public BLLMessagesWshCommand()
+            : base("0")
         {
-            get
-            {
-                // The base getter runs first so the where list is emptied before this State = "0"
-                // condition is added.
-                m_instance = base.Instance as FormFindBLLMessages;
-                m_instance.AddWhereList.Add(new FindEntity("State", "0", FindEntityAction.Equal));
-                return m_instance;
-            }
         }
 
     }
     public class BLLMessagesYshCommand : BLLMessagesAllCommand
     {
-        protected override WeifenLuo.WinFormsUI.Docking.DockContent Instance
+        // Rows are limited to State = "1".
+        public BLLMessagesYshCommand()
+            : base("1")
         {
-            get
-            {
-                m_instance = base.Instance as FormFindBLLMessages;
-                // Same order as the sibling command, but rows are limited to State = "1".
-                m_instance.AddWhereList.Add(new FindEntity("State", "1", FindEntityAction.Equal));
-            
-                return m_instance;
-            }
         }
 
 
